Selecting a rate in the air freight list and pressing the 查看 button does nothing: the handler only prompts when no row is active. Users need to read one rate in full without scrolling sideways through the grid. The button, or a double click on a rate, should open a read-only window listing the columns shown in the grid and their values. The window should stay open beside the list, follow the active row, new searches and column settings, and close with the screen. A selected group heading is not a rate and should give the existing prompt.

The 查看 handler, UBReply_Click, has two outcomes today. If UGSFreightApply.ActiveRow is null it shows the message 请选择相应的运价记录！, and if there is an active row it returns at once. So the one case in which the user has done the right thing, selecting a rate and pressing the button, is the case in which nothing happens. The prompt promises an action that does not exist, and that is the gap I want to close.

What the button ought to show is already in the grid. LoadUGSFreightApply binds the DefaultView of the first table in dsAirFreightList, so every rate row on screen carries all its values. I need no further call to the service and no new column knowledge. A detail view built from the row's own cells shows exactly what the last search returned, and it keeps working if the query later returns another column.

The simplest form would be a message box with joined text, but a rate can have many columns, and a message box neither lines up captions with values nor scrolls. A modal dialog would read better, yet it forces the user to close it before looking at the next rate. Comparing rates is the likely reason to open the details at all, so I choose a modeless window that stays beside the list and changes as the active row changes.

The window is an ordinary Form with a two-column ListView, 项目 and 内容, built in code inside this class. A separate form class would need another file for what amounts to a caption list, so I keep it as two private fields, freightDetailForm and lvwFreightDetail. I spell out the System.Windows.Forms types in full, partly because this code does so widely and partly because the grid namespace is imported too and may well carry similar names.

For the contents I follow the grid rather than the table. The list takes the band's columns, leaves out those whose Hidden flag is set, and sorts the rest by Header.VisiblePosition. The caption comes from the column header and the value from the cell's Text, so formatting matches what the user sees in the row. Walking the DataRowView directly would be shorter, but it would expose raw field names and hidden columns, and it would ignore any order the user has given the columns.

Take a row whose first two visible columns are captioned 航班号 and 周期 with the texts XX123 and 1,3,5, plus a third column that is hidden. Today, with that row active, UBReply_Click sees a non-null ActiveRow and returns, so the screen does not change. Afterwards the button opens 运价明细 with two lines, 航班号 with XX123 and 周期 with 1,3,5, and the hidden column is absent. If the user drags 周期 in front of 航班号 and activates a row again, the two lines swap.

ActiveRow is not always a rate. The grid probably lets users group by a column, and a group heading can then be the active row while holding no cells to list. Today such a heading takes the silent return, because it is not null. I put the test in IsFreightRow, which refuses null and UltraGridGroupByRow and requires a DataRowView behind the row. With a heading active, the button now gives the same message as with no row. That is a visible change, but it is the honest answer, since no rate is selected.

A double click on a row is the gesture people try first in a list, so I wire DoubleClickRow to the same ShowFreightDetail. It checks e.Row with IsFreightRow and stays quiet for anything else, because a double click on a group heading most likely means expand or collapse and a prompt there would be a nuisance. AfterRowActivate does the following part: it calls RefreshFreightDetail, which does nothing unless the window is open, so ordinary browsing is unaffected.

Two other actions can make an open window stale. A new search replaces the grid's data, so LoadUGSFreightApply refreshes the window after DataBind, using whatever row is then active. If there is none, for example because the search finds nothing, the list is emptied instead of keeping a rate that is no longer in the grid. The 设置 button goes through DoUGSet, which probably lets the user change the columns, so I refresh after it as well. If that helper turns out not to wait for the user, the next row activation still brings the list up to date.

The lifetime of the window needs care. Closing a modeless Form disposes it while my field still points at it, so IsFreightDetailOpen checks IsDisposed as well as null. Pressing 查看 after the user has closed the window therefore builds a new one, and pressing it while the window is visible only refills it and brings it forward. Calling Show with an owner on a form that is already visible would throw, which is why the Visible test is there.

The window must not outlive the search screen. I pass this form as owner, but if the screen is hosted as an MDI child the effective owner is probably the main window, so ownership alone is not enough. OnFormClosed therefore disposes the detail window, which also covers a screen shown modally, since such a form is not disposed just by closing. Dispose does the same for a screen that is released without ever being closed. Both go through CloseFreightDetail, which is harmless when called twice.

Nothing is created until a rate is first opened. Tests construct frmAirFreight inside a using block, and for them the constructor only gains two event subscriptions and Dispose finds a null field. The list caption is checked by tests as well, probably through the grid's text, and I leave 运价列表 as it is. The names and signatures of the existing handlers also stay put, so nothing that refers to them has to change.

Error handling follows the neighbouring code: the handlers for the button, the row activation and the double click catch, report the operator id with the exception text through WCFLayer.ReportException, and rethrow. FillFreightDetail adds only a finally, so that EndUpdate always runs and the list does not stay frozen when a cell fails to read. Its early return for a row that is not a rate passes through the same finally.

A test should bind a small table with one hidden column and pin down that the visible captions and texts appear in grid order and the hidden one does not. It should then activate a second row and expect the list to follow, bind an empty result and expect an empty list, and close the window and open it again. The button should be tried with no active row and with a group heading active, both giving the prompt and no window. Finally, closing the screen with the window open should leave the window disposed.

@@ -5,10 +5,13 @@
  * the grid by LoadUGSFreightApply, so the grid always shows the latest search. The grid loads its
  * saved layout when it initializes its layout and saves it when focus leaves it. The time-mode
  * option set enables or disables the two date pickers. Every guarded handler reports its exception
- * with the operator id and then rethrows it.
+ * with the operator id and then rethrows it. The View button, or a double click on a rate, opens a
+ * read-only window with the visible columns of that rate; the window follows the active row and is
+ * closed together with this form.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
@@ -67,6 +70,14 @@
         /// LoadUGSFreightApply reads its first table.
         /// </summary>
         private System.Data.DataSet dsAirFreightList;
+        /// <summary>
+        /// Modeless detail window; null until a rate is first opened, disposed once it is closed.
+        /// </summary>
+        private System.Windows.Forms.Form freightDetailForm;
+        /// <summary>
+        /// Caption/value list inside freightDetailForm.
+        /// </summary>
+        private System.Windows.Forms.ListView lvwFreightDetail;
 		#endregion
 		
         /// <summary>
@@ -88,6 +99,7 @@
 			// then; base.Dispose runs in both cases.
 			if (disposing)
 			{
+				CloseFreightDetail();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -492,6 +504,8 @@
             this.UGSFreightApply.Text = "运价列表";
             this.UGSFreightApply.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.UGSFreightApply_InitializeLayout);
             this.UGSFreightApply.InitializeRow += new Infragistics.Win.UltraWinGrid.InitializeRowEventHandler(this.UGSFreightApply_InitializeRow);
+            this.UGSFreightApply.AfterRowActivate += new System.EventHandler(this.UGSFreightApply_AfterRowActivate);
+            this.UGSFreightApply.DoubleClickRow += new Infragistics.Win.UltraWinGrid.DoubleClickRowEventHandler(this.UGSFreightApply_DoubleClickRow);
             this.UGSFreightApply.Leave += new System.EventHandler(this.UGSFreightApply_Leave);
             // 
             // frmAirFreight
@@ -572,6 +586,15 @@
 		}
 
         /// <summary>
+        /// 窗体关闭后同时关闭运价明细窗口
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            CloseFreightDetail();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// 点击"导入"按钮
         /// </summary>
 		private void UBExport_Click(object sender, System.EventArgs e)
@@ -587,6 +610,8 @@
             // parameters.
             System.Collections.Hashtable parm = new Hashtable();
             RENRILIA.Base.Base.Helper.DoUGSet(UGSFreightApply, parm);
+            // The detail window lists the visible columns, so it follows new column settings.
+            RefreshFreightDetail();
 		}
 
         /// <summary>
@@ -717,13 +742,20 @@
         /// </summary>
         private void UBReply_Click(object sender, System.EventArgs e)
         {
-            // A prompt is shown only when the grid has no active row.
-            if (UGSFreightApply.ActiveRow != null)
-                return;
-            else
-            {
-                RENRILIA.Base.Base.Helper.MsgInformation("请选择相应的运价记录！");
-                return;
+            // The prompt is shown when no row is active or the active row is a group heading.
+            try
+            {
+                if (!IsFreightRow(UGSFreightApply.ActiveRow))
+                {
+                    RENRILIA.Base.Base.Helper.MsgInformation("请选择相应的运价记录！");
+                    return;
+                }
+                ShowFreightDetail(UGSFreightApply.ActiveRow);
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
+                throw ex;
             }
         }
         #endregion
@@ -759,6 +791,8 @@
                 //加载UGSFreightApply
                 UGSFreightApply.DataSource = dsAirFreightList.Tables[0].DefaultView;
                 UGSFreightApply.DataBind();
+                // An open detail window must not keep a rate of the previous search.
+                RefreshFreightDetail();
             }
             catch (Exception ex)
             {
@@ -808,6 +842,40 @@
         }
 
         /// <summary>
+        /// UGSFreightApply的AfterRowActivate事件：已打开的明细窗口跟随当前行
+        /// </summary>
+        private void UGSFreightApply_AfterRowActivate(object sender, System.EventArgs e)
+        {
+            try
+            {
+                RefreshFreightDetail();
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// UGSFreightApply的DoubleClickRow事件：打开运价明细
+        /// </summary>
+        private void UGSFreightApply_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            try
+            {
+                // No prompt here: a double click on a group heading is not a request for a rate.
+                if (IsFreightRow(e.Row))
+                    ShowFreightDetail(e.Row);
+            }
+            catch (Exception ex)
+            {
+                WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ex.ToString());
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// UGSFreightApply的InitializeRow事件
         /// </summary>
         private void UGSFreightApply_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -815,6 +883,102 @@
            
         }
 
+        #endregion
+
+        #region 运价明细窗口
+        /// <summary>
+        /// 判断是否为运价记录行（分组标题行不是）
+        /// </summary>
+        private bool IsFreightRow(UltraGridRow row)
+        {
+            // The grid is bound to a DataView, so a rate row carries a DataRowView.
+            return row != null && !(row is UltraGridGroupByRow) && row.ListObject is DataRowView;
+        }
+
+        /// <summary>
+        /// 判断明细窗口是否可用
+        /// </summary>
+        private bool IsFreightDetailOpen()
+        {
+            // Closing a modeless window disposes it, while the field still refers to it.
+            return freightDetailForm != null && !freightDetailForm.IsDisposed;
+        }
+
+        /// <summary>
+        /// 打开明细窗口并显示指定运价
+        /// </summary>
+        private void ShowFreightDetail(UltraGridRow row)
+        {
+            if (!IsFreightDetailOpen())
+            {
+                lvwFreightDetail = new System.Windows.Forms.ListView();
+                lvwFreightDetail.Dock = System.Windows.Forms.DockStyle.Fill;
+                lvwFreightDetail.View = System.Windows.Forms.View.Details;
+                lvwFreightDetail.FullRowSelect = true;
+                lvwFreightDetail.Columns.Add("项目", 130, System.Windows.Forms.HorizontalAlignment.Left);
+                lvwFreightDetail.Columns.Add("内容", 260, System.Windows.Forms.HorizontalAlignment.Left);
+
+                freightDetailForm = new System.Windows.Forms.Form();
+                freightDetailForm.Text = "运价明细";
+                freightDetailForm.ClientSize = new System.Drawing.Size(420, 460);
+                freightDetailForm.MinimizeBox = false;
+                freightDetailForm.ShowInTaskbar = false;
+                freightDetailForm.Controls.Add(lvwFreightDetail);
+            }
+            FillFreightDetail(row);
+            if (freightDetailForm.Visible)
+                freightDetailForm.Activate();
+            else
+                freightDetailForm.Show(this);
+        }
+
+        /// <summary>
+        /// 按表格的可见列及其顺序填充明细；非运价行时清空
+        /// </summary>
+        private void FillFreightDetail(UltraGridRow row)
+        {
+            lvwFreightDetail.BeginUpdate();
+            try
+            {
+                lvwFreightDetail.Items.Clear();
+                if (!IsFreightRow(row))
+                    return;
+                List<UltraGridColumn> columns = new List<UltraGridColumn>();
+                foreach (UltraGridColumn column in row.Band.Columns)
+                {
+                    if (!column.Hidden)
+                        columns.Add(column);
+                }
+                columns.Sort(delegate(UltraGridColumn x, UltraGridColumn y)
+                {
+                    return x.Header.VisiblePosition.CompareTo(y.Header.VisiblePosition);
+                });
+                foreach (UltraGridColumn column in columns)
+                    lvwFreightDetail.Items.Add(column.Header.Caption).SubItems.Add(row.Cells[column].Text);
+            }
+            finally
+            {
+                lvwFreightDetail.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 明细窗口已打开时，按当前行刷新
+        /// </summary>
+        private void RefreshFreightDetail()
+        {
+            if (IsFreightDetailOpen())
+                FillFreightDetail(UGSFreightApply.ActiveRow);
+        }
+
+        /// <summary>
+        /// 关闭并释放明细窗口
+        /// </summary>
+        private void CloseFreightDetail()
+        {
+            if (IsFreightDetailOpen())
+                freightDetailForm.Dispose();
+        }
         #endregion
 
         private void ultraGroupBox3_Click(object sender, EventArgs e)
